The test driver answers every message box by closing it and recording its text. Any question the program asks a user, such as yes/no, OK/cancel or retry, therefore always gets the answer that closing implies. Tests cannot follow the other path a user could take. Tests need a way to choose which button a message box gets, picked by what the box says, both in the general dialog runner and when computing settings for a device. If a test asks for a button the box does not offer, the test should fail rather than quietly close the box.

Today the timer in `Dialogs` looks at every new visible form that is not `Form1` and was not open before `act` started. When the form's type is named `MessageBoxForm`, it reads the private `msgbox_text` field, adds that text to `seen` and calls `f.Close()`. Other forms go to `handle` or are closed. So every message box raised during a test ends the same way. Closing a modal box probably hands its caller a result equivalent to cancelling or dismissing. Any branch of the program that runs only when the user clicks "Yes" or "Retry" cannot be reached from a test.

That gap is the whole job of this file. It exists to drive the real form the way a user does, and answering a question is something a user does constantly. The `handle` callback is not a way around it. Message boxes never reach `handle`, because the `MessageBoxForm` branch comes first in the if/else chain. Even `FileAnswer`, whose comment speaks of answering a message box, only ever sees non-message-box forms through that path.

I want a per-call answer policy. It takes the message box text and returns which `DialogResult` to give. A text-keyed function fits how tests already reason about these boxes, since they assert on the recorded texts. It also lets one run answer several different questions differently. `DialogResult.None` is a natural "no opinion" value meaning "close it as before". So `Dialogs` gains an optional third parameter, `Func<string, DialogResult> answer = null`. When it is null, or when it returns `None`, the box is closed exactly as now.

I considered a single fixed `DialogResult` for every box in the run. It is simpler, but it breaks as soon as one action raises both an informational OK box and a real question. Pushing message boxes through `handle` instead would change what existing callers of `handle` receive. `FileAnswer` would then start closing message boxes in its else branch without recording their text in the same way. It would also put the answer logic on a `BeginInvoke` path, when the current synchronous `Close` in the tick works fine. A separate parameter leaves both existing call shapes untouched. `Dialogs(act)` and `Dialogs(act, handle)` compile and behave as before.

To give the answer, I want to press the box's button rather than set `f.DialogResult` directly. Setting the property would let a test claim "Yes" on a box that only offers OK, and the program would see a result no user could produce. A new `Press` helper searches `Descendants(box)` for a `Button`. It matches on the button's `DialogResult`, or, because the platform's message box probably wires its buttons through click handlers instead, on its text with any `&` removed, compared to the enum name. It then calls `PerformClick`, the same way `FileAnswer` presses "Save" or "Open". Comparing text with the enum name probably holds only for an English UI. The `DialogResult` comparison covers buttons that carry the property.

When no button matches, the box still has to go away, or the modal loop in the program would hang until `WaitUntil` times out somewhere later with a vague message. So the box is closed as today. The pick and the text are recorded in a separate `missed` list, never in `seen`, so the list of texts callers assert on keeps its exact contents and order.

Failing the test cannot happen inside the tick handler. An exception thrown from a timer tick during a modal loop would surface through the application's thread-exception path, not through xUnit. So the check happens after the `finally` that stops the timer: `Assert.True(missed.Count == 0, ...)`, with the missed picks and texts joined into the message. When `answer` is null nothing is ever added to `missed`, so existing runs never reach a failing assert.

A small public helper, `Answer(part, result)`, builds the common policy "give `result` to a box whose text contains `part`, otherwise just close it". Tests can then write `Ui.Answer("overwrite", DialogResult.Yes)` without spelling out the lambda each time. It guards against a null text, because `msgbox_text` is read by reflection and a box with no text should not throw inside the tick.

`Setup.Computed` runs `applySettings` inside `Dialogs`. That method probably raises questions for some device and meter combinations, and today those are always dismissed. I add an optional `answer` parameter after `encB` and pass it through as `Ui.Dialogs(..., null, answer)`. Existing calls such as `Setup.Computed(form)` and `Setup.Computed(form, true)` still compile and still close every box. Its doc comment has to say so.

Take a hypothetical example: `act` raises one box with the text "Overwrite the file?" and Yes/No buttons. Under the present lines, `seen` is ["Overwrite the file?"] and the box is closed, so the caller takes the dismiss path. Under the new lines with no `answer`, the result is the same. With `Ui.Answer("Overwrite", DialogResult.Yes)`, `seen` is the same list, the Yes button is clicked, and the program continues down its "yes" path.

A second hypothetical: the same policy meets an OK-only box whose text contains "Overwrite". `Press` finds no Yes button and returns false. The box is closed, `missed` holds "Yes: Overwrite ...", and once `act` and the trailing `Pump(150)` finish, the assert fails with that message. The text is still in `seen` as before.

There are edge cases to keep in mind. A message box opened by a `handle` callback still meets the timer and gets the same policy, which the existing comment on `BeginInvoke` already relies on. The order of `seen` is unchanged because the text is added before any answering. A box the policy answers with `None` is closed, not recorded as missed.

A test should pin down both directions. An action that asks a yes/no question should take a different path when answered Yes than when closed. An answer naming a button the box lacks should fail with the box's text in the message. The doc comment on `Dialogs` becomes false as it stands, because message boxes are no longer always just closed, so I rewrite it to describe the answer policy and the failure.

@@ -85,12 +85,15 @@
         }
 
         /// <summary>
-        /// Runs act while answering every dialog that opens: a message box is closed and its text
-        /// recorded; other forms go to handle (which closes them), or are closed.
+        /// Runs act while answering every dialog that opens: a message box has its text recorded and
+        /// gets the button answer picks for that text, or is closed when answer is null or picks
+        /// DialogResult.None; other forms go to handle (which closes them), or are closed.
+        /// A message box without the picked button is closed, and the run then fails.
         /// </summary>
-        public static List<string> Dialogs(Action act, Action<Form> handle = null)
+        public static List<string> Dialogs(Action act, Action<Form> handle = null, Func<string, DialogResult> answer = null)
         {
             var seen = new List<string>();
+            var missed = new List<string>();
             var done = new HashSet<Form>();
             var existing = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -102,8 +105,19 @@
                     done.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        seen.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                        f.Close();
+                        string text = (string)f.GetType().GetField("msgbox_text", All).GetValue(f);
+                        seen.Add(text);
+                        DialogResult pick = answer == null ? DialogResult.None : answer(text);
+                        if (pick == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else if (!Press(f, pick))
+                        {
+                            // closed anyway, or the program would wait on it; the run fails below
+                            missed.Add(pick + ": " + text);
+                            f.Close();
+                        }
                     }
                     else if (handle != null)
                     {
@@ -127,6 +141,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(missed.Count == 0, "no such button on the message box: " + string.Join("; ", missed));
             return seen;
         }
 
@@ -151,6 +166,22 @@
             };
         }
 
+        /// <summary>Clicks the message box's button for result, as the user does; false if it has none.</summary>
+        static bool Press(Form box, DialogResult result)
+        {
+            Button button = Descendants(box).OfType<Button>().FirstOrDefault(b =>
+                b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>An answer for Dialogs: result for a message box whose text contains part, else just close it.</summary>
+        public static Func<string, DialogResult> Answer(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.None;
+        }
+
         /// <summary>Drops the file on a form through its drop handler, as the user's drag does.</summary>
         public static void Drop(Form f, string handler, string path)
         {
@@ -206,12 +237,15 @@
             }
         }
 
-        /// <summary>What applySettings computes for the selected device, without writing to it (the special export's path).</summary>
-        public static Dictionary<string, string> Computed(Form1 form, bool encB = false)
+        /// <summary>
+        /// What applySettings computes for the selected device, without writing to it (the special export's path).
+        /// answer picks the button for each message box it raises, as in Ui.Dialogs; by default they are closed.
+        /// </summary>
+        public static Dictionary<string, string> Computed(Form1 form, bool encB = false, Func<string, DialogResult> answer = null)
         {
             List<Form1.simReg> list = Ui.Get<List<Form1.simReg>>(form, "exportList");
             list.Clear();
-            Ui.Dialogs(() => Ui.Call(form, "applySettings", true, encB));
+            Ui.Dialogs(() => Ui.Call(form, "applySettings", true, encB), null, answer);
             return list.ToDictionary(r => r.regDesc, r => r.value);
         }
     }
